Error highlighting in these text-entry trays is all or nothing: when any input is wrong, every registered field switches to the error background. On a form with several fields, such as a password change with a new and a confirm field, the user cannot see which field is wrong. Modules should be able to flag single fields while keeping today's whole-form error call. When the user navigates from the auto-select area towards the fields, focus should land on the first field in error rather than always on the first field.

The base class keeps one `bool error` and an array of registered `inputFields`. `SetError(bool)` compares the new value with that flag, returns early when they match, and otherwise swaps the sprite on every registered field between `sprBackNormal` and `sprBackError`. A module therefore has no way to say "this field is the bad one". Navigation has the same gap. `OnAutoSelectExit` sends Right and Down to `inputFields[0]` no matter what is wrong. For example, with two fields where only the second holds an invalid value, the current code shows both fields in error, and pressing Down goes to the first field, which the user does not need to change.

The feature I want is per-field error state held in the base class. That way every subclass gets it without duplicating sprite handling. I also want `SetError(bool)` to keep its current meaning, because every module calls it. `SettingsChangePassword` calls `SetError(true)` right after `base.OnOpenTray()`, and the others call `SetError(false)`. The whole-form call should become "set every field to this state", built on the per-field mechanism, so both paths share one place that touches sprites.

I replace the single flag with a `bool[] fieldErrors` parallel to `inputFields`, plus an `errorCount`. The count lets the early-return rule of `SetError` stay cheap and exact. `SetError(true)` returns at once when every field is already in error, and `SetError(false)` returns at once when none is. That matters because `OnOpenTray` calls `SetError(false)` on every open. Today that call returns at once while `error` is still false, even if no fields were ever registered. With the count at zero, the new code also returns before it touches `inputFields`, so a module that opens before registering fields still works. `SetError(true)` without registered fields already fails today with a null reference in the loop. It still fails the same way, now on `inputFields.Length`, and the doc comment's precondition stays accurate.

The new `SetFieldError(InputField, bool)` looks up the field's index with `System.Array.IndexOf` and delegates to a private `ApplyFieldError(int, bool)`. That method is a no-op when the stored state already matches. Otherwise it updates `fieldErrors`, adjusts `errorCount` by one, and swaps the sprite exactly as the old loop did. A field that was never registered is a programming mistake in the subclass, so I throw an `ArgumentException` rather than ignore it silently. Ignoring it would leave a form showing no error while the module believes it flagged one. I use the fully qualified `System.Array` and `System.ArgumentException`, so no new using line is needed. I also add a protected `HasError` property so subclasses can ask whether anything is flagged without keeping their own copy of the state.

`SetErrorInputFields` now allocates a fresh `fieldErrors` array sized to the new fields and resets the count. One edge case: `SettingsChangePassword` picks its field set in an if/else, so it may register fields more than once. If the old set had fields in error, those fields would keep the error sprite forever. So before replacing the arrays, I restore `sprBackNormal` on any field still marked in error. This can only happen after `Init` has loaded the sprites, because nothing can be in error earlier. `SettingsRedeemCode` registers its field before `base.Init()`, and at that point the arrays are null or all false, so the reset loop does nothing.

For navigation, the Right/Down case returns `FirstErrorField() ?? inputFields[0]`. The helper scans `fieldErrors` in registration order and returns the first flagged field, or null. The `inputFields != null && Length > 0` guard stays around it, so an empty or missing registration still falls through to `null` as before. Left and Up still go to the close button, unchanged. The `??` works on the C# reference itself, which is fine here because the entries come straight from the registration array.

Here is the example again with fields (newPasword, confirmPasword) registered. Under the current code, `SetError(true)` gives both fields the error sprite, and Down selects newPasword. Under the new code, `SetFieldError(confirmPasword, true)` gives only confirmPasword the error sprite, `errorCount` becomes 1, and Down selects confirmPasword. A later `SetError(false)` sees `errorCount` of 1, clears that one field, and brings the count back to 0. Calling `SetError(true)` still marks both fields and moves the count to 2, so existing modules see no difference. A second `SetError(true)` then returns immediately, because the count equals the field count.

Open behaviour stays the same. `OnOpenTray` clears every error and still starts the one-frame `SelectClose` coroutine, so focus lands on the close button as before. I considered moving focus on open to the first field in error. But the open path clears errors first, so there would never be one to pick, and subclasses that raise errors after `base.OnOpenTray()` can choose focus themselves. The header comment needs updating, because it describes only the all-fields error and the first-field navigation target.

Tests should cover these points. A single-field error changes only that field's sprite. `SetError(false)` clears a partial error. `SetError(true)` followed by clearing one field leaves `HasError` true. Down navigation picks the lowest-index flagged field and falls back to index 0 when none is flagged. Re-registering fields restores the normal sprite on fields that were in error. Passing an unregistered field raises `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Base for tray modules with text fields that can show an error state by swapping the field
- * background sprite. Subclasses register their fields with SetErrorInputFields and set btnClose.
- * On open, the error clears and focus moves to the close button; navigating past the auto-select
- * container moves to the close button or to the first field.
+ * background sprite, either on every field at once or on single fields. Subclasses register their
+ * fields with SetErrorInputFields and set btnClose. On open, the error clears and focus moves to the
+ * close button; navigating past the auto-select container moves to the close button or to the first
+ * field in error, or the first field when none is.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,7 +23,15 @@
 	static Sprite sprBackError;
 	
 	InputField[] inputFields;
-	bool error = false;
+	bool[] fieldErrors;
+	int errorCount = 0;
+
+	/// <summary>
+	/// True while at least one registered field shows the error background.
+	/// </summary>
+	protected bool HasError {
+		get { return errorCount > 0; }
+	}
 
 	public override void Init() {
 		base.Init();
@@ -51,27 +60,54 @@
 	}
 
 	protected void SetErrorInputFields(params InputField[] fields) {
+		if (fieldErrors != null) {
+			for (int i = 0; i < fieldErrors.Length; ++i) {
+				ApplyFieldError(i, false);
+			}
+		}
 		inputFields = fields;
+		fieldErrors = new bool[fields.Length];
+		errorCount = 0;
 	}
 
 	/// <summary>
-	/// A call with an unchanged value returns at once. Otherwise inputFields must already be set,
-	/// and every field's target graphic must be an Image.
+	/// Sets every registered field to the same state. A call that would leave every field as it is
+	/// returns at once. Otherwise inputFields must already be set, and every field's target graphic
+	/// must be an Image.
 	/// </summary>
 	protected void SetError (bool error) {
-		if (this.error == error) {
+		if (error ? errorCount == inputFields.Length : errorCount == 0) {
 			return;
 		}
-		this.error = error;
 		for (int i = 0; i < inputFields.Length; ++i) {
-			Image image = inputFields[i].targetGraphic as Image;
-			image.sprite = error ? sprBackError : sprBackNormal;
+			ApplyFieldError(i, error);
 		}
 	}
 
 	/// <summary>
-	/// Left and Up lead to the close button, Right and Down to the first field, and any other
-	/// direction returns null.
+	/// Sets the error state of one registered field, leaving the others as they are.
+	/// </summary>
+	protected void SetFieldError (InputField field, bool error) {
+		int index = inputFields == null ? -1 : System.Array.IndexOf(inputFields, field);
+		if (index < 0) {
+			throw new System.ArgumentException("Field is not registered for error display", "field");
+		}
+		ApplyFieldError(index, error);
+	}
+
+	void ApplyFieldError (int index, bool error) {
+		if (fieldErrors[index] == error) {
+			return;
+		}
+		fieldErrors[index] = error;
+		errorCount += error ? 1 : -1;
+		Image image = inputFields[index].targetGraphic as Image;
+		image.sprite = error ? sprBackError : sprBackNormal;
+	}
+
+	/// <summary>
+	/// Left and Up lead to the close button, Right and Down to the first field in error (or the
+	/// first field when none is), and any other direction returns null.
 	/// </summary>
 	UnityEngine.UI.Selectable OnAutoSelectExit(AutoSelectOther autoSelector, MoveDirection direction) {
 		switch (direction) {
@@ -81,10 +117,22 @@
 		case MoveDirection.Right:
 		case MoveDirection.Down:
 			if (inputFields != null && inputFields.Length > 0) {
-				return inputFields[0];
+				return FirstErrorField() ?? inputFields[0];
 			}
 			break;
 		}
 		return null;
 	}
+
+	InputField FirstErrorField() {
+		if (fieldErrors == null) {
+			return null;
+		}
+		for (int i = 0; i < fieldErrors.Length; ++i) {
+			if (fieldErrors[i]) {
+				return inputFields[i];
+			}
+		}
+		return null;
+	}
 }
